When several achievements become claimable together, their completion banners play one after another, and nothing tells the player that more are coming. Let the banner optionally show how many others are still waiting, staying correct if achievements change meanwhile. Existing banner layouts must work unchanged.

The banner fills in exactly two things for an entry: the crown, through `_crown.Init(currentLevel, maxLevel, true)`, and the short description text. `_achievementsToShow` can hold several entries, since every claimable one that qualifies is enqueued, but its size never reaches the player. Someone who earns several rewards at once sees one banner and has no reason to expect another.

The queue already holds the number I need, so I read `_achievementsToShow.Count` directly and keep no separate counter that could drift from it. I put it in its own optional `Text` field. Appending it to the description would mix a number into localized text and change every existing layout. A prefab that leaves the new field empty gets an early return and looks as it does today. The label reads a plus sign and the number, which needs no translation, and it is switched off at zero so that a single banner never says "+0".

Setting the count only when a banner begins is not enough. `OnAchievementsChanged` can enqueue entries while one is playing, and the number would then be stale until the next banner. So I refresh it at the end of that method too, once the loop has finished and the queue is complete. The label should sit inside the banner panel so that it hides along with it; that is a matter of prefab setup, and the field's comment says so. The count also relies on the entry being played having already left the queue when its texts are set, which I still have to check.

Assuming that holds, take three entries that are ready together. Today all three banners show only a crown and a description. With the label assigned, the first also shows "+2", the second "+1", and the third hides the label. If one more entry is enqueued while the first plays, "+2" becomes "+3" at once. A test should pin down those values, the hidden label at zero, and a banner with no label assigned running without an error.

@@ -32,6 +32,13 @@
 		[SerializeField]
 		private Animator _animator;
 
+		/// <summary>
+		/// Optional label inside the panel. Shows how many banners wait behind the current one and
+		/// is hidden when there are none.
+		/// </summary>
+		[SerializeField]
+		private Text _waitingCountLabel;
+
 		private AchievementsManager achievements;
 
 		/// <summary>
@@ -136,6 +143,19 @@
 					SetAchievementShown(entryId);
 				}
 			}
+
+			UpdateWaitingCountLabel();
+		}
+
+		private void UpdateWaitingCountLabel()
+		{
+			if (_waitingCountLabel == null)
+			{
+				return;
+			}
+
+			_waitingCountLabel.text = string.Format("+{0}", _achievementsToShow.Count);
+			_waitingCountLabel.gameObject.SetActive(_achievementsToShow.Count > 0);
 		}
 
 		private IEnumerator AnimationRoutined()
@@ -162,6 +182,7 @@
 				var maxLevel = achievements.GetMaxAchievementLevel(achievement);
 				_crown.Init(currentLevel, maxLevel, true);
 				_achievementDescriptionLabel.text = Localization.Get(achievement.ShortDescription);
+				UpdateWaitingCountLabel();
 				// Rebind and Play reset the animation to its start, and speed 0 holds it on the
 				// first frame until the panel has been active for one frame.
 				_animator.Rebind();
